Forgetting a capture while an indexing pass is under way does not stick. The pass works from a list it made earlier, so it still reads the forgotten capture, or finishes a read already begun, and files a record for it again. If the file is already gone, that record says the capture is unreadable and carries its old size and time, which could mislead a later pass if the file comes back. A forgotten capture should stay out of the index for the rest of that pass, should not be read needlessly, and should not stop the other captures from being indexed.

Forget builds the capture's id, takes the gate, calls _index.Remove(id) and raises Changed. That is complete only if nothing else is about to write the same id. A pass is exactly such a writer: it calls _options.List() once, plans against that listing, and then walks the sources it decided to read, putting an entry for each. Nothing in Forget tells the pass that one of those sources no longer counts, so the removal lasts only until the pass reaches that capture.

There are three moments when this goes wrong. The capture can be forgotten while it waits its turn, while it is being read, or between the listing and the plan. In the first two the Put at the end of the loop body writes the record back. In the third the plan itself is built from a catalog that still holds the capture, so it can be scheduled for reading, or become the target of a move, although Forget has already run.

Take a pass that is to read a.png, b.png and c.png, with b.png listed at 48,210 bytes. While a.png is being read, b.png is recycled and forgotten. Today Forget removes whatever the index held for b.png, then the loop calls _options.Read for it. The file is gone, so the read probably throws, the general catch builds IndexEntry.Empty(source, IndexStatus.Unreadable), and the Put stores it with a length of 48,210 and the listed modification time. The index ends up with a record for b.png right after being told to drop it.

That record is worse than clutter. The existing comment says the stamped size and time are what the next plan compares against. If the file is restored unchanged before another pass has cleaned up, size and time match, and the plan may well take the unreadable entry as current and never read the capture. A later pass that finds the file missing probably removes the record, but I don't want correctness to hang on which happens first.

The mid-read case differs only in what is written. Suppose a draft's text is being read when the draft is forgotten. Forget computes IndexSource.UnsavedId(key) and removes that id, the read returns normally a moment later, and the full entry goes in under the same id. With the new code the read still finishes, but its result is dropped at the Put, because the id is in the forgotten set by then.

My approach is to have Forget record the id in a set guarded by the same gate as the index, and to have the pass consult it wherever it could act on that id. The set uses StringComparer.OrdinalIgnoreCase, which fits the way the pass already treats ids differing only in case as one capture. Since the Remove and the Add happen under one lock, and the Put checks the set under that lock too, there is no gap: either the Put comes first and Forget removes its entry, or Forget comes first and the Put is skipped.

The obvious alternative is to cancel, since the pass already takes a token and a generation together. Cancelling would abandon every other capture still waiting, and a new pass would have to be asked for each time someone recycles something. Clearing out several captures in a row would keep restarting the work. Forgetting one capture should cost only that capture. Cancelling just the single read in flight would need a second token and a way to tell its cancellation from a full stop, which is a lot of machinery to save the tail of one read.

The set has to be emptied at the right time or it becomes a bug of its own, keeping a restored capture out for good. I clear it as the pass takes its token and generation, just before _options.List() is called. Anything forgotten earlier is judged by the fresh listing: if the file is gone it is not listed, and if it is back it is indexed normally. Anything forgotten from then on is remembered until the next pass begins. This relies on callers forgetting a capture after its file has gone, which is probably so for the search window's recycle action and is worth checking.

Between passes the set can hold ids that no pass will look at. It grows by one short string per capture a person removes, so I accept that rather than add a flag for whether a pass is running.

Before planning, I remove the forgotten ids from the catalog. This covers moves as well as reads. If old.png was renamed to new.png, the listing has new.png, and new.png is forgotten before the plan, the present code can carry old.png's text over to the new id. With new.png out of the catalog the plan has no target for that text, and old.png is simply a record whose capture no longer exists.

In the loop, a forgotten capture is skipped just before the read. In the b.png example, with two captures left after a.png, the count goes from 2 to 1 without a call to Read, and c.png follows. The count must drop on this path too, because the window shows Remaining as its pending number. The comment in the general catch also needs a qualification, since an unreadable entry for a forgotten capture no longer reaches the index.

Tests can drive all of this through the supplied Read and List functions. One should call Forget for a later capture from inside the first Read, then check that the later one is never read, has no record, and that the third is indexed. A second should call Forget from inside the capture's own Read and check that the returned text is not stored. A third should call it from inside List, after the items are built. A last one should run a further pass with the capture still listed and check that it is read again, which pins down that forgetting lasts for one pass and not forever.

@@ -84,6 +84,13 @@
     private CancellationTokenSource _cancel = new();
     private int _remaining;
 
+    /// <summary>
+    /// The ids given to <see cref="Forget"/> since the latest pass began; read and changed under
+    /// the gate. A pass works from a listing that can be older than these, so it checks here
+    /// before it reads a capture or stores anything for it.
+    /// </summary>
+    private readonly HashSet<string> _forgotten = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>The app's own, over the folder the captures are saved to, made when first asked for.</summary>
     public static CaptureSearch Shared => s_shared ??= new CaptureSearch(AppOptions());
 
@@ -260,6 +267,9 @@
         {
             token = _cancel.Token;
             generation = _generation;
+            // Cleared before the listing, not after: what was forgotten earlier is judged by the
+            // new listing, and what is forgotten from here on is left out of this pass.
+            _forgotten.Clear();
         }
 
         var items = _options.List();
@@ -286,6 +296,13 @@
             if (generation != _generation || !IsOn)
             {
                 return;
+            }
+
+            // A capture forgotten since the listing began may still be in it. Out of the catalog,
+            // it is neither read nor given the text of a capture that moved.
+            foreach (var id in _forgotten)
+            {
+                catalog.Remove(id);
             }
 
             plan = CaptureIndex.Plan(
@@ -329,6 +346,14 @@
                     return;
                 }
 
+                // Checked after the busy wait, since that is when someone can be removing
+                // captures. Nothing is read, so there is nothing to pause after either.
+                if (IsForgotten(source.Id))
+                {
+                    SetRemaining(--left);
+                    continue;
+                }
+
                 IndexEntry entry;
                 try
                 {
@@ -341,8 +366,9 @@
                 }
                 catch (Exception)
                 {
-                    // Any other failure is stored as an Unreadable entry, so one bad capture
-                    // doesn't end the pass.
+                    // Any other failure becomes an Unreadable entry, so one bad capture doesn't
+                    // end the pass. It is stored below, unless the read failed because the
+                    // capture was removed and forgotten meanwhile.
                     entry = IndexEntry.Empty(source, IndexStatus.Unreadable);
                 }
 
@@ -355,9 +381,13 @@
                         return;
                     }
 
-                    // Stamped with the size and time from the listing, which is what the next plan
-                    // compares against.
-                    _index.Put(entry with { Id = source.Id, Length = source.Length, Modified = source.Modified });
+                    // Forgotten during the read: drop the entry, and go on with the other captures.
+                    if (!_forgotten.Contains(source.Id))
+                    {
+                        // Stamped with the size and time from the listing, which is what the next
+                        // plan compares against.
+                        _index.Put(entry with { Id = source.Id, Length = source.Length, Modified = source.Modified });
+                    }
                 }
 
                 SetRemaining(--left);
@@ -435,6 +465,19 @@
         }
     }
 
+    /// <summary>Whether a capture was forgotten since the latest pass began.</summary>
+    private bool IsForgotten(string id)
+    {
+        lock (_gate)
+        {
+            return _forgotten.Contains(id);
+        }
+    }
+
+    /// <summary>
+    /// Removes one capture's record, for a capture that is gone. A pass in progress leaves it out
+    /// and goes on with the rest; a later pass indexes it again if it is listed again.
+    /// </summary>
     public void Forget(RecentFile file)
     {
         // The id must be built as ListCaptures builds it: the full path for a file, UnsavedId for
@@ -442,6 +485,8 @@
         var id = file.UnsavedKey is { } key ? IndexSource.UnsavedId(key) : Path.GetFullPath(file.Path);
         lock (_gate)
         {
+            // Both under one lock, so a pass can't store the record again in between.
+            _forgotten.Add(id);
             _index.Remove(id);
         }
         RaiseChanged();
